Looking up or removing an FBReqData entry gives no sign when nothing matches, and an unreadable TimeStamp fails without saying which value was bad. Make these cases visible in the Unity console so request problems can be traced, keeping results and exceptions as they are.

Get_RequestTimeStamp and Remove_FBAppRequestNode both select the first FBReqData element whose MeId, FbId and Data match, and both act only when xDataNode is not null. Without a match, the lookup silently returns its starting value of 0 and the removal silently does nothing. From the console I can't tell a missing entry from a stored TimeStamp of 0, or a removal that worked from one that found nothing. When an entry does match, double.Parse runs directly on the attribute, so a bad value produces an exception that need not say which text was stored or which request it belonged to.

I want the messages inside these two methods, because only they know whether the match failed or the stored text was bad. A caller that receives 0 can't separate the two meanings. A missing entry in the lookup is probably ordinary, for example before a first request, so it gets a plain Debug.Log. A removal that finds nothing suggests that the caller and the document disagree, so it gets a warning. An unreadable TimeStamp is damaged data and gets an error. Both miss messages include the number of FBReqData entries, which separates an empty document from a mismatch in the attributes. I keep the MeId and FbId values out of the messages because they identify accounts, and Data is enough to show the kind of request.

The exception has to survive, so I only use double.TryParse to detect the bad value, and double.Parse still does the real conversion. Both overloads use the same default number style and the current culture, so they agree on what is valid. FacebookManager passes the timestamp in as the result of ToString(), so a value written under another culture is one conceivable way to get unreadable text.

With a stored TimeStamp of "1500000000", the lookup returns 1500000000 both now and afterwards, with no message. With "abc", it throws a FormatException in both cases, but afterwards an error quoting 'abc' comes first. A test should pin down those two results, the 0 for a missing entry, and the fact that a removal without a match logs a warning and does not save the file.

@@ -118,8 +118,18 @@
         XElement xDataNode = xdoc_fbData.Descendants("FBReqData").Where(fbIndex => fbIndex.Attribute("MeId").Value.ToString() == meId && fbIndex.Attribute("FbId").Value == fbId && fbIndex.Attribute("Data").Value == data).FirstOrDefault();
         if (xDataNode != null)
         {
-            // double.Parse throws if the stored TimeStamp is not a valid number.
-            _time = double.Parse(xDataNode.Attribute("TimeStamp").Value);
+            string _storedTime = xDataNode.Attribute("TimeStamp").Value;
+
+            // An invalid TimeStamp is reported first, because double.Parse below still throws for it.
+            if (!double.TryParse(_storedTime, out _time))
+                Debug.LogError("Get_RequestTimeStamp: invalid TimeStamp '" + _storedTime + "' in FBReqData entry with Data '" + data + "'");
+
+            _time = double.Parse(_storedTime);
+        }
+        else
+        {
+            // The account ids are left out of the log on purpose.
+            Debug.Log("Get_RequestTimeStamp: no match for Data '" + data + "' among " + xdoc_fbData.Descendants("FBReqData").Count() + " FBReqData entries, returning 0");
         }
         return _time;
     }
@@ -133,6 +143,11 @@
             // The file is rewritten only when a node was actually removed.
             XMLParser.SaveXML(xdoc_fbData, FbData_XML_Name, false);
         }
+        else
+        {
+            // The account ids are left out of the log on purpose.
+            Debug.LogWarning("Remove_FBAppRequestNode: no match for Data '" + data + "' among " + xdoc_fbData.Descendants("FBReqData").Count() + " FBReqData entries, nothing removed");
+        }
     }
     /*=====<< <FACEBOOK SEND LIFE NODE END> >======*/
     #endregion
